After a levelling network is adjusted, each observed height difference has a correction and an error for its adjusted value, but nothing tells whether that observation is trustworthy. A long line may carry a large correction quite normally, while a short one with a smaller correction hides a blunder. A line that nothing else checks simply looks perfect.

For every observation, in constrained and free nets alike, the adjustment should offer how strongly the rest of the network controls it, its correction relative to that correction's own error, and the size of blunder that would explain it. Existing results must stay as they are.

The adjustment already computes everything a reliability check needs, and then stops short of it. At the end of LeastSquareAdjust each observation has a correction m_v[k] in millimetres, pvv is summed with the weights m_p[k], and CalSigma follows. CalLevelDiffAccuracy goes one step further and turns the cofactor of the adjusted difference into the error m. Nobody relates the correction to its own error, and that is the comparison that exposes a bad observation.

The raw corrections cannot be compared with one another, because a correction scales with the weight. An observation with a small weight is expected to move a lot, and one with a large weight is expected to stay put. The error m does not help either: it describes the adjusted difference, not the correction. An observation checked by nothing else gets a correction of zero, which reads as excellent when it really means that nothing is known.

The quantity that ties this together is the redundancy number, one minus the weight times the cofactor of the adjusted difference. It is 0 when the observation determines its own result alone and 1 when the others determine it completely. The cofactor of the correction is then the redundancy number divided by the weight, so one extra number per observation yields both the degree of control and the scale for the correction.

I give each observation three figures. The first is the redundancy number. The second is the correction divided by sigma times the square root of redundancy over weight. The third is the error in the observed difference that would explain the correction if it were the only error, which is minus the correction over the redundancy. The sign follows from the line that forms m_v[k] as adjusted minus observed: a reading that is too large gives a negative correction, so the minus makes the blunder positive.

A worked case shows the difference. Take four parallel observations from one fixed point to one new point, of 1.000, 1.000, 1.006 and 0.992 m, with weights 1, 1, 1 and 0.04, as lines of 1 km and 25 km probably get. The weighted mean lies about 1.868 mm above the first reading. The corrections are about 1.868, 1.868, -4.132 and 9.868 mm, pvv is about 27.95, and with three spare observations sigma is about 3.052.

Going by the corrections as they stand today, the fourth observation looks worst by more than a factor of two. With the new figures, the first three have a redundancy of about 0.671 and the fourth about 0.987. The third then stands at about -1.65 and the fourth at only 0.65. The third is the one to look at, and its explaining error comes out at about 6.16 mm, exactly how far it lies above the weighted mean of the other three readings.

The second case is a spur: a new point reached by a single observation of weight 0.25. Its adjusted difference has a cofactor of 4, so one minus 0.25 times 4 is 0. Today its correction is simply zero and nothing sets it apart from a line that fits a well-checked loop. Under the new figures its redundancy is 0, which says plainly that no other observation would reveal a mistake there.

In floating point that zero may come out as a tiny positive or negative number, and dividing a rounding-sized correction by it would produce nonsense. I therefore treat anything below 1e-8 as 0 and leave the two dependent figures at 0. The bound is far above rounding, yet still far below weakly controlled real cases: an observation of weight 1000 parallel to one of weight 0.01 keeps a redundancy of about 1e-5. A slightly negative cofactor is clamped before use, as the error m already does, so the redundancy never exceeds 1.

Sigma needs its own guard, since it can be 0 when the net has too few spare observations or its data fit exactly. The standardised correction then stays at 0 instead of becoming infinite or undefined. The explaining error does not depend on sigma, so I still fill it whenever the observation is checked at all. In a net whose data fit to the last digit, sigma may be mere rounding noise, so a reader should keep the correction itself in view alongside the ratio.

I considered putting a flag on suspicious observations, but a fixed limit would mislead. Sigma comes from the same observations, including the bad one, so the ratio cannot exceed the square root of the number of spare observations. In the worked case that ceiling is about 1.73, and the usual textbook limit of 3.29 could never be reached. The ratio ranks observations fairly, and the caller can pick a limit that suits the size of its net. I state this ceiling in the comment so that nobody compares against a number that cannot occur.

The free net needs no separate formula. Cofactor returns entries of the held solution, and although point cofactors depend on how the datum is chosen, the cofactor of a height difference does not. Using Cofactor for both kinds of net is what CalLevelDiffAccuracy does now, and I share that expression between the error m and the redundancy number so the two cannot drift apart. An observation between two fixed points has a cofactor of 0 and hence a redundancy of 1, which is right: the fixed heights check it fully.

The redundancy numbers are worked out once, right after CalSigma, when the corrections, weights and inverted matrix are all in place. They are kept beside m_v and m_p, and the list is built from them on request, in observation order so that it lines up with the accuracy list. I return a separate small type nested in this class. Extending LevelDiffAccuracy would mean changing a record that belongs to other code, for figures that only this class can supply.

The engine wraps this class and hands the results of CalParaAcy, CalLevelPointAccuracy and CalLevelDiffAccuracy straight through, so those must not shift. They do not: the shared cofactor helper evaluates the same three terms in the same order, and the line forming m keeps its own clamp. Offering the new figures further out takes a small pass-through in the engine, which is a separate step.

A test should pin down the four-line example with its redundancies, ratios and the 6.16 mm error, and check that the redundancies sum to 3, the number of spare observations. It should also cover the spur with all three figures at 0, and an observation between two fixed points with redundancy 1. Running the same looped network as a free net and with one fixed point should give equal redundancies and equal explaining errors, while the error m in the accuracy list should match its present value throughout.

@@ -9,6 +9,8 @@
 	/// millimetres (mm², mm per unit weight), heights and observed differences in metres, distances
 	/// in kilometres. Constrained: the known heights are fixed. Free net (datum defect 1): every
 	/// point is an unknown and the minimum-norm solution (Σx = 0, cofactors of N⁺) is taken.
+	/// Every observation also gets its reliability: how far the rest of the net checks it and how
+	/// its correction compares with the error of that correction.
 	/// </summary>
 	internal class LevelNetworkAdjustment
 	{
@@ -41,6 +43,38 @@
 		private double[] m_qDiag;
 		private double[] m_v;
 		private double[] m_p;
+		/// <summary>
+		/// Redundancy number per observation; 0 when no other observation checks it.
+		/// </summary>
+		private double[] m_r;
+
+		/// <summary>
+		/// A redundancy number below this is rounding and counts as 0.
+		/// </summary>
+		private const double MinRedundancy = 1e-8;
+
+		/// <summary>
+		/// Reliability of one observation.
+		/// </summary>
+		internal class DiffReliability
+		{
+			internal string sp;
+			internal string ep;
+			/// <summary>
+			/// From 0 (checked by no other observation) to 1 (fully checked).
+			/// </summary>
+			internal double redundancy;
+			/// <summary>
+			/// Correction over its own error, v / (sigma·√(redundancy / p)); 0 when the redundancy
+			/// or sigma is 0.
+			/// </summary>
+			internal double stdV;
+			/// <summary>
+			/// Error of the observed difference (mm) that would explain v if it were the only one,
+			/// -v / redundancy; 0 when the redundancy is 0.
+			/// </summary>
+			internal double error;
+		}
 
 		internal double pvv;
 		internal int t;
@@ -195,6 +229,7 @@
 				pvv += m_p[k] * m_v[k] * m_v[k];
 			}
 			CalSigma();
+			CalRedundancy();
 			return true;
 		}
 
@@ -302,6 +337,29 @@
 		private double Cofactor(int a, int b)
 		{
 			return (m_solve[a] >= 0 && m_solve[b] >= 0) ? m_matrix.Q(m_solve[a], m_solve[b]) : 0.0;
+		}
+
+		/// <summary>
+		/// Cofactor Qee + Qss - 2Qes of the adjusted difference of an observation.
+		/// </summary>
+		private double DiffCofactor(ElevationDifference d)
+		{
+			int s = m_index[d.sp];
+			int e = m_index[d.ep];
+			return Cofactor(e, e) + Cofactor(s, s) - 2.0 * Cofactor(e, s);
+		}
+
+		/// <summary>
+		/// Redundancy number 1 - p·q of every observation, q the cofactor of its adjusted difference.
+		/// </summary>
+		private void CalRedundancy()
+		{
+			m_r = new double[n];
+			for (int k = 0; k < n; k++)
+			{
+				double r = 1.0 - m_p[k] * Math.Max(DiffCofactor(m_diffs[k]), 0.0);
+				m_r[k] = r < MinRedundancy ? 0.0 : r;
+			}
 		}
 
 		private void BuildPointTable()
@@ -512,9 +570,7 @@
 			for (int k = 0; k < m_diffs.Count; k++)
 			{
 				ElevationDifference d = m_diffs[k];
-				int s = m_index[d.sp];
-				int e = m_index[d.ep];
-				double q = Cofactor(e, e) + Cofactor(s, s) - 2.0 * Cofactor(e, s);
+				double q = DiffCofactor(d);
 				list.Add(new LevelDiffAccuracy
 				{
 					sp = d.sp,
@@ -530,5 +586,34 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Reliability per observation, in the order of the observations. sigma comes from the same
+		/// observations, so |stdV| never exceeds the square root of the number of spare ones: a
+		/// limit for it has to suit the size of the net.
+		/// </summary>
+		internal List<DiffReliability> CalDiffReliability()
+		{
+			List<DiffReliability> list = new List<DiffReliability>();
+			for (int k = 0; k < m_diffs.Count; k++)
+			{
+				DiffReliability rel = new DiffReliability
+				{
+					sp = m_diffs[k].sp,
+					ep = m_diffs[k].ep,
+					redundancy = m_r[k]
+				};
+				if (m_r[k] > 0)
+				{
+					rel.error = -m_v[k] / m_r[k];
+					if (sigma > 0)
+					{
+						rel.stdV = m_v[k] / (sigma * Math.Sqrt(m_r[k] / m_p[k]));
+					}
+				}
+				list.Add(rel);
+			}
+			return list;
+		}
 	}
 }
